The lobby energy item spends exactly one potion per confirmed click and then hides itself. A player who is several potions short of full energy and owns a stack cannot use more than one from the same popup.

Designers should be able to set, per placed object in the inspector, how many potions one confirmation may use. The number used must never exceed what is owned, and several must not be spent where the extra ones would overshoot the maximum. When several are allowed, the popup should show how many will be used next to the owned count. Objects left unconfigured must behave as they do now.

On confirmation, the present code adds one parsed affectedValue to PvpPoint, decrements the stored count by one, saves the counts and sets Visible to false. The quantity is therefore fixed at one by the shape of the code, and the button is gone as soon as that one potion is spent. Someone with five potions and a nearly empty energy bar gets a single potion's worth, and then probably has to come back to the lobby before the item is offered again.

The popup makes this more awkward. Its message is "x " followed by the owned count, so a player with five potions reads "x 5" next to a Yes button that uses only one. That is tolerable while the quantity is always one, but once a click can spend several, the popup has to say how many. I want the message to carry both numbers in that case, and to keep its current text when the feature is not in use.

One alternative is to leave the object visible after a use while potions remain. That still needs a click and a confirmation for every potion, and it touches the Visible setter, which switches the background sprite off whatever value it receives. Spending several potions under one confirmation leaves the hide step alone and gives the player one clear question. It also means one addition to PvpPoint and one save, instead of a series of them.

The limit belongs in the inspector beside the existing serialized sprite, because how generous a click should be is a layout and design decision. I give maxItemsPerUse an initial value of 1. Objects serialized before the field exists should pick up that initializer, so they keep spending one potion. A value of 0 or a negative one is treated like 1, since an offer that uses nothing makes no sense.

The limit is only an upper bound. The quantity is the smallest of three numbers: the configured limit, the owned count, and how many whole potions fit into the gap between PvpPoint and PVP_POINT_MAX. I round that last number down so that the additional potions are not wasted on points above the maximum. The result is then raised to at least one, because a single potion can be used today even when it overshoots, and that should stay possible. No cap is placed on the points themselves, just as now.

Take an affectedValue of "10", five potions owned and a player 35 points below the maximum. At present the popup says "x 5", confirming adds 10, and four potions remain. With the limit set to 3, the gap holds 3.5 potions, which rounds down to 3, so the popup says "x 3 / 5", confirming adds 30, and two remain. With the limit left at 1, the same player still sees "x 5", gains 10 and keeps four.

Now take the same potion with a gap of only 4 points and a limit of 3. The division gives 0.4, which rounds down to 0 and is lifted to 1. The popup says "x 1 / 5", confirming adds 10, and four remain, so the points gained and the potions spent match what happens today. The slash form appears whenever the limit is above one, even if only one potion ends up being used, so the meaning of the first number does not shift between clicks.

The quantity is worked out at click time and kept in a field until the popup answers. Recomputing it on confirmation would be shorter, but PvpPoint may well change while the popup is open, and the player could then be charged a different number from the one they agreed to. The field starts at 1, so a direct call to the public PressUserEnergyPopup without a preceding click still spends one potion. Cancel and Close need nothing, because the next click overwrites the stored number.

The affectedValue is now needed in two places, so the invariant-culture parse moves into a small helper that both use. With a limit of one, the quantity is returned before any parsing, so opening the popup does not start to depend on that attribute for unconfigured objects. A zero or negative affectedValue also falls back to one potion, which avoids a division by zero. I cast the gap to float before dividing, since the declared types of PvpPoint and PVP_POINT_MAX are not something this code should assume. The header comment says that confirming subtracts one, so it has to be brought into line as well.

A test should pin the default first: limit 1, five owned, message "x 5", one affectedValue added, four left. After that it should cover each bound deciding the result in turn, namely the limit, the owned count and the remaining gap, plus the small gap that still uses one potion. A last case should change PvpPoint between the click and the confirmation and check that the number of potions spent equals the number the popup showed.

@@ -1,9 +1,11 @@
 /*
  * Offers a single energy potion item in the lobby. On Start it hides itself when the player owns
  * none or when PvpPoint already equals its maximum. A click opens a Yes/No message popup naming
- * the item and showing the owned count. Confirming adds the item's affectedValue to PvpPoint,
- * subtracts one from the stored count, saves the counts and hides the object. Cancel and Close
- * leave everything unchanged.
+ * the item and showing the owned count. A click uses one potion by default; maxItemsPerUse allows
+ * several, limited by the owned count and by what fits below the maximum, and the popup then
+ * shows the number to be used in front of the owned count. Confirming adds the item's
+ * affectedValue to PvpPoint once per potion used, subtracts that number from the stored count,
+ * saves the counts and hides the object. Cancel and Close leave everything unchanged.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +19,17 @@
 	
 	#region Editor
 	[SerializeField] private UISprite backgoundImage;
+	/// <summary>
+	/// Upper limit of items spent by one confirmed click. Values below 1 count as 1.
+	/// </summary>
+	[SerializeField] private int maxItemsPerUse = 1;
 	#endregion
 	
 	#region Variables
 	private Definition itemDef;	
 	private bool isVisible = true;
+	// Number of items announced by the last opened popup; confirming spends exactly this many.
+	private int pendingUseQty = 1;
 	#endregion
 	
 	#region Property
@@ -38,6 +46,33 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// Points restored by a single item. Parsed with the invariant culture, so "2.5" reads as 2.5
+	/// in any locale.
+	/// </summary>
+	private float GetAffectedValue() {
+		return float.Parse(itemDef.GetAttributeValue("affectedValue"), CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// Number of items one click spends: as many as fit below PVP_POINT_MAX, limited by
+	/// maxItemsPerUse and the owned count, but always at least one.
+	/// </summary>
+	private int GetUseQty(int ownedQty) {
+		if (maxItemsPerUse <= 1) {
+			return 1;
+		}
+		
+		float affectedValue = GetAffectedValue();
+		if (affectedValue <= 0f) {
+			return 1;
+		}
+		
+		float missingPoints = (float) (UserProfileManager.PVP_POINT_MAX - Manager.UserProfileManager.PvpPoint);
+		int fittingQty = Mathf.FloorToInt(missingPoints / affectedValue);
+		return Mathf.Max(1, Mathf.Min(maxItemsPerUse, Mathf.Min(ownedQty, fittingQty)));
+	}
+	
 	public void Start() {
 		itemDef = Manager.ItemConfig.GetDefinitionByInternalKey(KEY_ENERGY);
 		// The item stays visible only when at least one is owned and PvpPoint is not exactly at
@@ -52,10 +87,17 @@
 		// The count shown in the popup is read when the button is clicked, through the
 		// definition's key.
 		int itemQty = Manager.UserProfileManager.GetSelectedProfile().BeforeGameItemQty[itemDef.Key];
+		pendingUseQty = GetUseQty(itemQty);
+		
+		// With several items allowed per click, the number to be used precedes the owned count.
+		string message = "x " + itemQty;
+		if (maxItemsPerUse > 1) {
+			message = "x " + pendingUseQty + " / " + itemQty;
+		}
 
 		Hashtable tokens = new Hashtable();
 		tokens.Add("Title", local.Get("txt_UseEnergy") + local.Get((string) itemDef.AttributeMap["name"]) + "?");
-		tokens.Add("Message", "x " + itemQty);
+		tokens.Add("Message", message);
 		tokens.Add("MessagePosition", "20,-25");
 		tokens.Add("MessageLineWidth", "200");
 		tokens.Add("MessagePivot", System.Enum.GetName(typeof(UIWidget.Pivot), UIWidget.Pivot.Left));
@@ -74,10 +116,9 @@
 	public void PressUserEnergyPopup(PopupResponse response) {
 		switch (response) {
 			case PopupResponse.Confirm:
-				// Parsed with the invariant culture, so "2.5" reads as 2.5 in any locale; an
-				// affectedValue of "10" adds exactly 10, and no cap is applied here.
-				Manager.UserProfileManager.PvpPoint += float.Parse(itemDef.GetAttributeValue("affectedValue"), CultureInfo.InvariantCulture);
-				Manager.UserProfileManager.GetSelectedProfile().BeforeGameItemQty[itemDef.Key]--;
+				// An affectedValue of "10" adds exactly 10 per item used, and no cap is applied here.
+				Manager.UserProfileManager.PvpPoint += GetAffectedValue() * pendingUseQty;
+				Manager.UserProfileManager.GetSelectedProfile().BeforeGameItemQty[itemDef.Key] -= pendingUseQty;
 				Manager.UserProfileManager.GetSelectedProfile().SaveBeforeGameItemQty();
 				Visible = false;
 			break;
